The divine healing bullet homes poorly. Its pull always points at where the target stands right now, so it trails behind anyone who is running, and nothing takes away its sideways speed, so it can circle a target instead of reaching them. If the target disappears mid-flight, the bullet vanishes on the spot, even when other allies stand in its path. The bullet should head for where a moving target is going, settle onto its course, and after losing its target fly on to where that target was last seen before expiring.

The homing in Update is a single rule. While the target and its body exist, the bullet gets a force along the vector from its own position to the target's current position, with a magnitude of current_bullet_speed times homing_force, and then EnforceMaxSpeed caps the result. Otherwise it calls Die(true). The rule looks at positions only; neither the bullet's velocity nor the target's plays any part in it.

The first consequence is orbiting. Take a bullet at (0, 0) moving at (0, 6) with a speed of 6 and a still target at (10, 0). The present force is (12, 0). That bends the path but never opposes the sideways 6 directly. A pull of constant strength towards a centre can hold a body in a circle: at speed 6 and an acceleration of 12, which is what a mass of 1 would give, the circle has radius 36 / 12 = 3. The speed cap does not break such a circle, because the speed never exceeds the cap.

The second consequence is trailing. With the bullet at rest at (0, 0) and a target at (6, 0) running at (0, 4), the present force is again (12, 0), exactly as if the target stood still. The bullet keeps correcting towards a place the target has already left, and a healing spell is most likely to be needed by someone who is moving.

The third is the abrupt end. As soon as target or target.body is null, the bullet expires wherever it happens to be. I want it to carry on to the last known position, so that an ally standing there or along the way still has a chance of being reached. I leave collision handling alone, so which entities can be hit is decided as before.

For the orbit I considered raising homing_force, but that only shrinks the circle and makes every shot snappier. Setting the velocity outright would remove the drift at once, yet it would throw away the force-based motion and the feel of the curve. I prefer to keep one force of the same magnitude and change only its direction: the heading scaled by the bullet's speed, minus the part of the velocity perpendicular to that heading, then normalised.

This has a property I like. When there is no sideways motion, the subtraction does nothing and the force towards a still target is what it is today. In the orbit example the sum is (6, 0) minus (0, 6), which is (6, -6), so the applied force becomes about (8.49, -8.49) instead of (12, 0). It still pulls inwards but now also brakes the drift. Since the two parts are perpendicular, they cannot cancel each other out, so normalising is safe for any positive speed. For a speed of zero or below I return the plain heading.

For leading, I estimate the flight time as distance over current_bullet_speed and move the aim point along the target's LinearVelocity for that long, capped at half a second. An exact intercept would need a quadratic with a no-solution case, which is more than a bullet that re-aims on every Update needs. In the running example the flight time is 1 second, the cap makes it 0.5, the aim point is (6, 2), and the force from rest becomes roughly (11.38, 3.79). The cap keeps a distant shot from swinging wide when the target changes direction, and the lead shrinks by itself as the bullet closes in.

The flight-time estimate assumes that current_bullet_speed and LinearVelocity are in the same units. That is probably so, because EnforceMaxSpeed takes the same value as its limit, but it deserves a check. The direction arithmetic also relies on GetVectorToVector returning a unit vector, which the existing comment about the force magnitude implies.

After a loss I need the last position, so I record it on every Update while the target has a body. The constructor records it too, which covers a target that goes before the first Update. I also drop the target reference on loss. Until now the bullet ended at that moment, so it could never see a body come back; without the latch it might swerve across the level after a target that reappears elsewhere.

The bullet also must not linger around an empty spot. It expires once it is within 0.25 of the last position, or once its velocity no longer carries it closer. With last position (3, 0) and a bullet at (0, 0) moving at (6, 0), today it dies at once; now it is pulled on with (12, 0). At (2.9, 0) it is within range and expires, and a fast one that has jumped to (3.4, 0) expires because it is moving away. A bullet that is at rest or heading away at the moment of loss expires immediately, as it does now. In every case it still ends through Die(true).

The constructor keeps its signature, since the poison explosion spell also builds this bullet with the same four arguments. The starting direction stays aimed straight at the target's position, because I am not sure that current_bullet_speed is already settled at that stage; the first Update supplies the lead. The header comment describes the old chase and the old expiry, so it has to change with the behaviour.

Tests should pin the direction and magnitude of the force for a still target with no drift, where nothing may differ from today, then the two worked examples above. For the loss case they should check that the bullet survives while approaching, expires on arrival and on overshoot, and ignores a target whose body returns. A longer simulation starting on the radius-3 circle should show the distance to the target shrinking until contact.

@@ -1,7 +1,8 @@
 /*
  * A homing bullet aimed at a given target. It starts at the standard body position pointing at the
- * target. Each Update pulls it toward the target's current position and caps its speed, and it
- * dies as expired once the target or the target's body is gone. A collision calls OnHit on an
+ * target. Each Update pulls it toward the point the target is heading for, brakes its sideways
+ * drift and caps its speed. Once the target or the target's body is gone, it flies on to the last
+ * position seen and dies as expired when it gets there or stops closing in. A collision calls OnHit on an
  * entity that passes the ally check and is not the caster, or ends the bullet on a Cat9 fixture.
  */
 using System;
@@ -25,7 +26,13 @@
     class Spell_DivineHealing_Bullet : Bullet
     {
         Updatable target;
+        // Where the target was last seen; the bullet heads here once the target is gone.
+        Vector2 last_target_position;
         float homing_force = 2.0f;
+        // Longest time, in seconds, that the target's movement is projected ahead.
+        float max_lead_time = 0.5f;
+        // How close to the last seen position counts as having arrived.
+        float arrival_distance = 0.25f;
         float speed_multiplier = 1.0f;
 
         public Spell_DivineHealing_Bullet(Spell source, Updatable target, int unique_id_override, SpellCastData cast_data)
@@ -37,7 +44,8 @@
 
             // Reads target.body here, so the target and its body must exist when the bullet is
             // built.
-            direction = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
+            last_target_position = target.body.Position;
+            direction = uber_Misc.GetVectorToVector(body.Position, last_target_position);
             screen_source.PlaySEMSoundEffect(body.Position, this.spell_source.s_fire, this.spell_source.s_fire_volume, this.spell_source.s_fire_cooldown);
 
             apply_force_when_finalized = true;
@@ -68,6 +76,32 @@
         }
 
 
+        // Remembers where the target is. A lost target is dropped for good, so the bullet does not
+        // swerve after it if its body comes back later.
+        void TrackTarget()
+        {
+            if (target != null && target.body != null)
+            {
+                last_target_position = target.body.Position;
+            }
+            else
+            {
+                target = null;
+            }
+        }
+
+        // The point to steer for: ahead of a moving target, or the last seen position of a lost one.
+        Vector2 GetAimPoint()
+        {
+            if (target == null || current_bullet_speed <= 0f)
+            {
+                return last_target_position;
+            }
+
+            float flight_time = Vector2.Distance(body.Position, last_target_position) / current_bullet_speed;
+            return last_target_position + target.body.LinearVelocity * Math.Min(flight_time, max_lead_time);
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -79,20 +113,44 @@
             
             if (!remove_me)
             {
-                if (target != null && target.body != null)
+                TrackTarget();
+                if (target == null && HasFinishedApproach())
+                {
+                    Die(true);
+                }
+                else
                 {
                     // The force magnitude is current_bullet_speed times homing_force, so a speed
                     // of 6 gives 12; EnforceMaxSpeed then caps the resulting speed at
                     // current_bullet_speed.
-                    ApplyForce(uber_Misc.GetVectorToVector(body.Position, target.body.Position), current_bullet_speed * homing_force);
+                    ApplyForce(GetHomingPull(GetAimPoint()), current_bullet_speed * homing_force);
                     EnforceMaxSpeed(current_bullet_speed);
-                }
-                else
-                {
-                    Die(true);
                 }
             }
             
+        }
+
+        // Direction of the homing force: toward the aim point, turned against any sideways drift so
+        // that the bullet does not circle its target.
+        Vector2 GetHomingPull(Vector2 aim_point)
+        {
+            Vector2 heading = uber_Misc.GetVectorToVector(body.Position, aim_point);
+            if (current_bullet_speed <= 0f)
+            {
+                return heading;
+            }
+
+            Vector2 velocity = body.LinearVelocity;
+            Vector2 drift = velocity - heading * Vector2.Dot(velocity, heading);
+            return Vector2.Normalize(heading * current_bullet_speed - drift);
+        }
+
+        // True once the bullet is at the last seen position or is no longer getting closer to it.
+        bool HasFinishedApproach()
+        {
+            Vector2 remaining = last_target_position - body.Position;
+            return remaining.LengthSquared() <= arrival_distance * arrival_distance
+                || Vector2.Dot(remaining, body.LinearVelocity) <= 0f;
         }
 
         public override void PostPhysicsUpdate(RunersTime time)
